In getResults, the receipt-key cursor and the full receipt cursor share one branch, and a check on the cursor number in the middle of it decides where the shorter one stops. The list of reads therefore does not show which columns belong to which cursor, and ten text columns in a row repeat the same statement with only the numbers changed. Please make it plain what each of the two cursors reads, without repeating the key columns or the run of text reads. Every buffer must still receive the same column, in the same order, for both cursors.

The trouble sits at the top of the switch in getResults. Cases 0 and 1 fall into the same body, which reads five columns into buf[0] to buf[4] and then tests whether cursor is 0. If it is, the method returns; otherwise it carries on with the rest of the receipt. So the switch picks a branch by cursor, and the branch then has to ask about the cursor again.

That second test is correct today but fragile. It sits between two statements of almost the same shape, a getString for column 5 and a getVarchar for column 6, and its position alone marks the end of the short row. Somebody who adds a column to the key, or moves a line, can easily put it on the wrong side. Then cursor 0 would read a column its query probably does not return, or would leave a buffer unfilled.

The second awkwardness is the run from column 6 to column 15. Each of those ten statements casts a buffer to string[] and stores getVarchar of the column one higher than the buffer index. Nothing differs but the two numbers, so a slip in one of them would be hard to spot among its neighbours.

I want each cursor to have its own case, with the part they share under a name. A small private method, getReceiptKey, takes the getter and the buffers and does the five key reads. Case 0 calls it and returns; case 1 calls it and goes on. Simply copying the five reads into both cases would also remove the inner test, but the key would then be written twice and could drift. Having case 1 jump to case 0 does not fit either, because case 1 still has work to do after the key.

For the texts I use a loop over the column number, from 6 to 15 inclusive, storing into buf[col - 1]. Counting by column rather than by buffer keeps the numbers in step with the getLong(16) that follows, so it is easy to see that nothing is skipped. I leave the long and int reads after it as they are: they change type within a few lines, and a loop or a table of types would hide more than it saves. The key reads also stay explicit, since their types and the lengths 20 and 10 differ.

Take cursor 0 with a row whose five columns are 1204, "A", a date, 3 and "CAJA". At present the shared body stores them in buf[0] to buf[4], the test is true and the method returns. With the new shape case 0 calls getReceiptKey, which makes the same five stores, and returns. For cursor 1 with "PAID" in column 6 and "X9" in column 15, the present lines put "PAID" in buf[5] and "X9" in buf[14]. The loop does the same, because its first pass has col 6 and its last has col 15, and getLong(16) then fills buf[15] as before.

The order of reads matters as well as their targets, since some data readers only allow columns to be read going forward. Both paths keep ascending order: 1 to 5, then 6 to 15, then 16 onwards. The casts are the same too, so a buffer of the wrong type still fails at the same column. The new method is private and static because it uses only its two arguments, and the signature of getResults is untouched. As the class is partial, I still have to check that its other part has no member with the same name and parameters. The class summary should also say that P00D63 begins with the key, since the code now relies on that openly.

A test should drive getResults with a getter that records each call and returns a distinct value per column. For cursor 0 it should pin exactly five reads with a buffer array of five entries, so that any read beyond the key fails. For cursor 1 it should check the ascending column order and the edges of the loop: buf[4], buf[5], buf[14] and buf[15]. Those four are where an off-by-one mistake would show.

@@ -5,8 +5,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The readers and parameter setters of the report's cursor helper, which the given helper
-   /// leaves out; written from the report's buffers: P00D62 the receipt's key, P00D63 the receipt
-   /// with its cashier, type, state, taxpayer and pass numbers, P00D64 the amounts of its concepts.
+   /// leaves out; written from the report's buffers: P00D62 the receipt's key, P00D63 the same key
+   /// and then the receipt's cashier, type, state, taxpayer and pass numbers, P00D64 the amounts
+   /// of its concepts.
    /// Each cursor takes source, cash box, date, series and folio, in that order.
    /// </summary>
    public partial class aexcelreciboconsultageneral__default
@@ -18,24 +19,14 @@
          switch ( cursor )
          {
             case 0 :
+               getReceiptKey( rslt, buf);
+               return;
             case 1 :
-               ((long[]) buf[0])[0] = rslt.getLong(1);
-               ((string[]) buf[1])[0] = rslt.getString(2, 20);
-               ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-               ((short[]) buf[3])[0] = rslt.getShort(4);
-               ((string[]) buf[4])[0] = rslt.getString(5, 10);
-               if ( cursor == 0 )
-                  return;
-               ((string[]) buf[5])[0] = rslt.getVarchar(6);
-               ((string[]) buf[6])[0] = rslt.getVarchar(7);
-               ((string[]) buf[7])[0] = rslt.getVarchar(8);
-               ((string[]) buf[8])[0] = rslt.getVarchar(9);
-               ((string[]) buf[9])[0] = rslt.getVarchar(10);
-               ((string[]) buf[10])[0] = rslt.getVarchar(11);
-               ((string[]) buf[11])[0] = rslt.getVarchar(12);
-               ((string[]) buf[12])[0] = rslt.getVarchar(13);
-               ((string[]) buf[13])[0] = rslt.getVarchar(14);
-               ((string[]) buf[14])[0] = rslt.getVarchar(15);
+               getReceiptKey( rslt, buf);
+               for ( int col = 6 ; col <= 15 ; col++ )
+               {
+                  ((string[]) buf[col - 1])[0] = rslt.getVarchar(col);
+               }
                ((long[]) buf[15])[0] = rslt.getLong(16);
                ((long[]) buf[16])[0] = rslt.getLong(17);
                ((int[]) buf[17])[0] = rslt.getInt(18);
@@ -54,6 +45,19 @@
          }
       }
 
+      /// <summary>
+      /// Reads the receipt's key, the first five columns of both P00D62 and P00D63.
+      /// </summary>
+      private static void getReceiptKey( IFieldGetter rslt ,
+                                         Object[] buf )
+      {
+         ((long[]) buf[0])[0] = rslt.getLong(1);
+         ((string[]) buf[1])[0] = rslt.getString(2, 20);
+         ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+         ((short[]) buf[3])[0] = rslt.getShort(4);
+         ((string[]) buf[4])[0] = rslt.getString(5, 10);
+      }
+
       public void setParameters( int cursor ,
                            IFieldSetter stmt ,
                            Object[] parms )
